The About dialog's layout is spelled out number by number. Both labels repeat the same font family, character set, left edge and width. The OK button's left edge (190) and the dialog's client width (280) are hand-computed from that same 20-pixel margin and 240-pixel content width. Widening the dialog or changing the margin means changing several literals in step, and missing one leaves the button out of line with the labels. Each layout fact should be stated once and the rest worked out from it. The dialog must look and behave exactly as it does now.

Today InitializeComponent sets up the two labels, label1 and 版本, with six property assignments each. Three of those six lines per label carry the same decision. Both use the "新細明體" face with GraphicsUnit.Point and charset 136. Both sit at x = 20. Both are 240 pixels wide. Only the name, the text, the point size, the style, the vertical position, the height and the tab index differ.

The button and the form repeat the same geometry as bare numbers. BTN_OK is placed at (190, 90) with a size of 70 by 24, and 190 is simply 20 + 240 − 70, so the button's right edge lines up with the labels' right edge. ClientSize is 280 wide, which is 240 plus a 20-pixel margin on each side. None of this is written down. It is arithmetic someone did once, and it has to be redone by hand whenever the layout changes.

That is the weakness I want to remove. If the content width becomes 300, the current code needs the same new value in both label sizes, a new button x of 250, and a new client width of 340, all kept consistent by eye. The font has the same problem: changing the face or charset means touching two nearly identical constructor calls.

My plan is to name the two layout facts as private constants, EdgeMargin = 20 and ContentWidth = 240. I avoid calling the first one Margin, because Control already has a Margin property on newer frameworks and the clash would be confusing. The shared label setup moves into one private static helper, SetupLabel. It takes the label and the values that actually differ, and it applies the font face, charset, unit, left edge and width itself. The two label blocks then shrink to one call each, under the existing "// label1" and "// 版本" separator comments.

For the button, I want its width stated once too. Otherwise the 70 would sit both in Size and in the x calculation. So I move the Size assignment ahead of Location and compute x as EdgeMargin + ContentWidth − this.BTN_OK.Width. Inside SuspendLayout, setting Size before Location produces the same bounds as the original order, and by the time Location is computed, Width is already 70 rather than the Button default. ClientSize becomes ContentWidth + 2 * EdgeMargin wide. The height stays 130, because it does not follow cleanly from the others: the bottom gap under the button is 16, not 20, and I do not want to change the look.

I considered a more thorough approach: building the controls entirely in a helper that also creates and adds them. I prefer to keep the `new Label()` lines and the Controls.Add order exactly as they are. The Controls.Add order sets the z-order, and creation order is what the rest of InitializeComponent expects. A helper that only configures an existing label touches less. The Name values "label1" and "版本" and the tab indices 0, 1 and 2 are passed or kept exactly as before, so anything that looks controls up by name still finds them. The class name and its public parameterless constructor are unchanged, so `new Form_About()` in the calling form keeps compiling and opening the same dialog.

Here is label1 worked through. Today it gets Font("新細明體", 14.25F, Bold, Point, 136), Location (20, 20) and Size (240, 24). With the change, SetupLabel receives 14.25F, Bold, a top of EdgeMargin, a height of 24 and tab index 0. It builds the same font and places the label at (EdgeMargin, EdgeMargin) = (20, 20) with size (ContentWidth, 24) = (240, 24). 版本 receives 11.25F, Regular, top 56, height 19 and tab index 1, which gives Location (20, 56) and Size (240, 19), again identical. The button works out to x = 20 + 240 − 70 = 190 at y = 90, and ClientSize to 240 + 40 = 280 by 130.

Now the payoff case. If ContentWidth later becomes 300, both labels become 300 wide and the button lands at 20 + 300 − 70 = 250. The client width becomes 340. All of this follows from one edit, and the right edges stay aligned.

One consequence needs honesty in the comments. The region header calls this designer-generated code, and the summary tells people not to edit the method by hand. Once InitializeComponent calls a helper and uses constants, that is no longer true. The Windows Forms designer will probably not round-trip these expressions, and it could rewrite them back into literals if someone opens the form in it. So I rename the region to describe what it holds and replace the summary. The new summary says the method is maintained by hand, that label settings are centralised in SetupLabel, and that positions derive from EdgeMargin and ContentWidth. Dispose, the constructor, AcceptButton, the close handler and the header comment at the top of the file are all untouched.

There are edge cases worth a thought. AutoScaleBaseSize is still set after the controls are configured, so the form still scales from the same base values as before. Each label still gets its own Font instance, as the original code did, so there is no shared-font disposal question that did not already exist. The helper is static and reads only the constants and its parameters, so calling it from InitializeComponent before the form has a handle is harmless.

A test should pin down that nothing visible moved. After constructing the form, label1.Bounds should be (20, 20, 240, 24) and 版本.Bounds should be (20, 56, 240, 19). BTN_OK.Bounds should be (190, 90, 70, 24), and ClientSize should be 280 by 130. Both label fonts should report the "新細明體" family with GdiCharSet 136 and the expected sizes and styles. A check that BTN_OK.Right equals label1.Right would capture the alignment rule itself rather than just today's numbers. The existing check that no About form lingers after it is closed should still pass, because closing still goes through BTN_OK_Click.

@@ -17,6 +17,14 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label 版本;
 		private System.Windows.Forms.Button BTN_OK;
+		/// <summary>
+		/// 內容與視窗邊緣的留白（像素）。
+		/// </summary>
+		private const int EdgeMargin = 20;
+		/// <summary>
+		/// 內容寬度（像素），標題、版本與確定按鈕的右緣都對齊此寬度。
+		/// </summary>
+		private const int ContentWidth = 240;
 		/// <summary>
 		/// 設計工具所需的變數。
 		/// </summary>
@@ -45,10 +53,10 @@
 			base.Dispose( disposing );
 		}
 
-		#region Windows Form 設計工具產生的程式碼
+		#region 控制項初始化
 		/// <summary>
-		/// 此為設計工具支援所必須的方法 - 請勿使用程式碼編輯器來修改
-		/// 這個方法的內容。
+		/// 建立並配置表單上的控制項。標籤的共同設定集中在 SetupLabel，
+		/// 版面位置由 EdgeMargin 與 ContentWidth 推算，此方法須手動維護。
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -59,28 +67,18 @@
 			// 
 			// label1
 			// 
-			this.label1.Font = new System.Drawing.Font("新細明體", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(136)));
-			this.label1.Location = new System.Drawing.Point(20, 20);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(240, 24);
-			this.label1.TabIndex = 0;
-			this.label1.Text = "proCRM 名單管理";
+			SetupLabel(this.label1, "label1", "proCRM 名單管理", 14.25F, System.Drawing.FontStyle.Bold, EdgeMargin, 24, 0);
 			// 
 			// 版本
 			// 
-			this.版本.Font = new System.Drawing.Font("新細明體", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(136)));
-			this.版本.Location = new System.Drawing.Point(20, 56);
-			this.版本.Name = "版本";
-			this.版本.Size = new System.Drawing.Size(240, 19);
-			this.版本.TabIndex = 1;
-			this.版本.Text = "版本：1.7.2";
+			SetupLabel(this.版本, "版本", "版本：1.7.2", 11.25F, System.Drawing.FontStyle.Regular, 56, 19, 1);
 			// 
 			// BTN_OK
 			// 
 			this.BTN_OK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.BTN_OK.Location = new System.Drawing.Point(190, 90);
+			this.BTN_OK.Size = new System.Drawing.Size(70, 24);
+			this.BTN_OK.Location = new System.Drawing.Point(EdgeMargin + ContentWidth - this.BTN_OK.Width, 90);
 			this.BTN_OK.Name = "BTN_OK";
-			this.BTN_OK.Size = new System.Drawing.Size(70, 24);
 			this.BTN_OK.TabIndex = 2;
 			this.BTN_OK.Text = "確 定";
 			this.BTN_OK.Click += new System.EventHandler(this.BTN_OK_Click);
@@ -89,7 +87,7 @@
 			// 
 			this.AcceptButton = this.BTN_OK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 15);
-			this.ClientSize = new System.Drawing.Size(280, 130);
+			this.ClientSize = new System.Drawing.Size(ContentWidth + 2 * EdgeMargin, 130);
 			this.Controls.Add(this.BTN_OK);
 			this.Controls.Add(this.版本);
 			this.Controls.Add(this.label1);
@@ -105,6 +103,19 @@
 		#endregion
 
 		/// <summary>
+		/// 套用本視窗標籤的共同設定：字型家族與字元集、左邊界與內容寬度。
+		/// </summary>
+		private static void SetupLabel(System.Windows.Forms.Label label, string name, string text, float fontSize, System.Drawing.FontStyle style, int top, int height, int tabIndex)
+		{
+			label.Font = new System.Drawing.Font("新細明體", fontSize, style, System.Drawing.GraphicsUnit.Point, ((System.Byte)(136)));
+			label.Location = new System.Drawing.Point(EdgeMargin, top);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(ContentWidth, height);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+		}
+
+		/// <summary>
 		/// Closing is the handler's only step, and it runs for both the button and the Enter key.
 		/// </summary>
 		private void BTN_OK_Click(object sender, System.EventArgs e)
